When more than one bomb is allowed, the player can press Space or the action button twice without moving and drop two bombs on the same tile. Both fuses run, two bomb objects sit on top of each other, and the tile only remembers the second one. The first object is orphaned and the tile is blasted twice. A tile that already holds a waiting bomb should refuse another, and the placement sound should not play when nothing was placed. The attempt should not use up a slot of the bomb limit. Scripted placement for the ending sequence should keep working as it does now.

Two interactive paths place bombs today: the Space key branch inside StartBoom and ActionButton. Both guard only on mBombCount > mTempBombCount. Then they append mCharController.mCurrentIndex to mCurrentPos, spawn a BombObject, point the tile's mBoomItem at it, schedule StartBoomEffect with Invoke and increment mTempBombCount. Neither path asks whether the character's tile already holds a bomb that is still waiting. With the default mBombCount of 1 this never shows, because the second press is refused by the limit. Once mBombCount is raised, though, two presses on one tile both pass.

Take mBombCount 2 and a character standing on (4,3). Under the present lines, two Space presses leave mCurrentPos as [(4,3),(4,3)] and mTempBombCount at 2. Two BombObject instances exist at the same position. The tile's mBoomItem refers only to the second, so the first is no longer reachable from the tile, and whether anything else ever cleans it up is doubtful. Both fuses fire, and each one adds the same blast tiles to mObjList. The player has also spent their whole allowance on one spot. Under the new lines the second press is refused: mCurrentPos stays [(4,3)], mTempBombCount stays 1, and the spare slot can be used one step away.

I need a reliable way to tell that a tile holds a waiting bomb. Checking the tile's mBoomItem is tempting, but it is not safe. StartBoom deliberately skips objects named "BombObject(Clone)", so nothing in these lines clears a spent bomb from its tile. If the effect code does not clear it either, a check on mBoomItem could lock a tile forever. mCurrentPos is the better source. An index enters it when a bomb is placed and leaves it in StartBoomEffect when that fuse ends, so its contents are exactly the tiles of bombs still waiting. mCurrentPos.Contains(mCharController.mCurrentIndex) answers the question directly. The indices are whole-number Vector2 values, and the file already compares them with Equals against mCurrentIndex, so exact equality is fine here.

The two interactive paths repeat the same placement body. Adding the new check to each copy would double the chance of them drifting apart, so I fold them into one private TryPlaceBomb. It checks the limit, then the waiting-bomb check, then does the placement exactly as before and returns whether a bomb was placed. The Space branch becomes a GetKeyDown test that calls it. ActionButton calls it and plays "sound_2_42_pick_up_set_down" only when it returns true. Before, a refused press played nothing anyway, because the sound sat inside the limit check. Now a press refused for either reason stays silent, and a successful press still plays the sound in the same frame it places the bomb. The Space path keeps its reliance on mIsBoom through Update, and ActionButton stays independent of it.

TempBombSet stays as it is. It is the scripted placement used by the ending tile map, which expects a bomb every time it calls. Refusing there could silently break that sequence, and it already ignores mBombCount on purpose. I only widen its summary to say it also skips the waiting-bomb check.

Two comments also need updating. The one above the Space branch should name the second condition. The mCurrentPos summary should record that the queue now doubles as the set of tiles with waiting bombs, since the new check depends on indices leaving it exactly when their fuse ends.

One edge case matters. If TempBombSet stacks a bomb on a tile, mCurrentPos holds a duplicate. Contains still reports the tile as occupied until both entries are gone, which is the right answer. A refused attempt changes neither mCurrentPos nor mTempBombCount and schedules no Invoke, so the queue order that StartBoomEffect relies on is untouched.

A test should set mBombCount to 2 and call ActionButton twice without moving. It should then assert one entry in mCurrentPos, mTempBombCount of 1 and one pending StartBoomEffect. After moving one tile, a further call should succeed. Once the first fuse has fired, placing again on the original tile should succeed too. A TempBombSet call on a tile with a waiting bomb should still place.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Queue of placed bomb tile indices. New indices are appended and StartBoomEffect removes
     /// index 0. Every fuse lasts the same three seconds, so the oldest bomb is the one whose timer
-    /// fires first.
+    /// fires first. Because an index leaves the queue exactly when its fuse ends, the queue also
+    /// tells which tiles still hold a waiting bomb.
     /// </summary>
     private List<Vector2> mCurrentPos = new List<Vector2>();
     /// <summary>
@@ -60,8 +61,9 @@
 	}
 
     /// <summary>
-    /// Places a bomb without checking mBombCount. Unlike the other two placement paths, it parents
-    /// the bomb under the play controller's map container.
+    /// Places a bomb without checking mBombCount or whether a bomb already waits on the tile, so a
+    /// scripted placement always happens. Unlike the other two placement paths, it parents the bomb
+    /// under the play controller's map container.
     /// </summary>
     public void TempBombSet()
     {
@@ -84,17 +86,12 @@
 
     private void StartBoom()
     {
-        // Space places a bomb only while fewer than mBombCount bombs are waiting. With mBombCount
-        // 1, for example, a second press is ignored until the first bomb's timer fires.
-        if (mBombCount > mTempBombCount && Input.GetKeyDown(KeyCode.Space))
-        {
-            mCurrentPos.Add(mCharController.mCurrentIndex);
-            GameObject lBombObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("BombObject");
-            GameObject lObj = mCharController.mTileController.GetGameObjectIndex((int)mCurrentPos[mCurrentPos.Count - 1].x, (int)mCurrentPos[mCurrentPos.Count - 1].y);
-            lBombObject.transform.position = lObj.transform.position;
-            lObj.GetComponent<csTileInfo>().mBoomItem = lBombObject;
-            Invoke("StartBoomEffect", 3f);
-            mTempBombCount++;
+        // Space places a bomb only while fewer than mBombCount bombs are waiting and no waiting
+        // bomb lies on the character's tile. With mBombCount 1, for example, a second press is
+        // ignored until the first bomb's timer fires.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            TryPlaceBomb();
         }
 
         // While mIsBoomPlay is set, every tile in mObjList is rechecked each frame, so an enemy or
@@ -324,21 +321,41 @@
     }
 
     /// <summary>
-    /// Uses the same placement and limit check as the Space key path, adds a placement sound, and
-    /// does not depend on mIsBoom.
+    /// Shared placement for the Space key and ActionButton. It refuses when mBombCount bombs are
+    /// already waiting or when a waiting bomb already lies on the character's tile, so two fuses
+    /// never share one tile. Returns true when a bomb was placed.
+    /// </summary>
+    private bool TryPlaceBomb()
+    {
+        if (mBombCount <= mTempBombCount)
+        {
+            return false;
+        }
+        // mCurrentPos holds exactly the tiles of bombs still waiting, so a match means the
+        // character stands on one of them.
+        if (mCurrentPos.Contains(mCharController.mCurrentIndex))
+        {
+            return false;
+        }
+        mCurrentPos.Add(mCharController.mCurrentIndex);
+        GameObject lBombObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("BombObject");
+        GameObject lObj = mCharController.mTileController.GetGameObjectIndex((int)mCurrentPos[mCurrentPos.Count - 1].x, (int)mCurrentPos[mCurrentPos.Count - 1].y);
+        lBombObject.transform.position = lObj.transform.position;
+        lObj.GetComponent<csTileInfo>().mBoomItem = lBombObject;
+        Invoke("StartBoomEffect", 3f);
+        mTempBombCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the same placement, limit and waiting-bomb checks as the Space key path, adds a
+    /// placement sound when a bomb is placed, and does not depend on mIsBoom.
     /// </summary>
     public void ActionButton()
     {
-        if (mBombCount > mTempBombCount)
+        if (TryPlaceBomb())
         {
             AudioController.Play("sound_2_42_pick_up_set_down");
-            mCurrentPos.Add(mCharController.mCurrentIndex);
-            GameObject lBombObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("BombObject");
-            GameObject lObj = mCharController.mTileController.GetGameObjectIndex((int)mCurrentPos[mCurrentPos.Count - 1].x, (int)mCurrentPos[mCurrentPos.Count - 1].y);
-            lBombObject.transform.position = lObj.transform.position;
-            lObj.GetComponent<csTileInfo>().mBoomItem = lBombObject;
-            Invoke("StartBoomEffect", 3f);
-            mTempBombCount++;
         }
     }
 }
